The limits control on the axle limits form does not always match the options around it. When the form loads, it is set up for primary steering whatever steering button is checked, so a form that loads with another button checked shows limits for the wrong axle. Switching radio buttons also reaches the control twice, and a change of steering type first sends the type the user has just left.

The control should always be given what the form's options show, on load too, and hear about each switch once. Users rely on these limits belonging to the axle they selected.

The form's one job is to keep `inputLimitsItem1` in step with the steering type, the driven box and the left/right choice. Today seven handlers each call `ChangeAxleType` themselves, and they do not agree on where the steering type comes from. The three steering handlers and the load handler name a fixed type, while the driven and left/right handlers ask `CheckedRadioButton`. Wherever a fixed type is used, the call can say something the buttons do not.

The load handler is the clearest case. It passes `PrimarySteering` on the grounds that this is the button the designer checks by default. That holds for a fresh form nobody has touched. It fails if a button is set in code before the form is shown, and also if the same instance is shown again with `ShowDialog`, since that raises `Load` again while the buttons keep their state. Whether any caller does either still has to be checked, but the handler should not depend on it. Take a form that loads with `rbNonSteering` checked, the driven box on and right steering chosen. The present line sends `NonSteering` nowhere: it sends `PrimarySteering`, true, false. Reading the buttons instead gives `NonSteering`, true, false.

The steering handlers have a different fault. `CheckedChanged` fires when a radio button loses its check as well as when it gains one, and these handlers never look at which it was. With primary steering checked, the driven box off and left steering chosen, a click on the secondary button unchecks the primary one first. The control is therefore sent `PrimarySteering`, false, true and only then `SecondarySteering`, false, true. The last call is the correct one, so the end state is right, but the control is first told about an axle type that is no longer selected. After the change only the second call is made.

The left/right pair has the milder form of the same thing. By the time the losing button raises its event, the new button already counts as checked, so both handlers read the same state. Going from left to right with secondary steering and no drive sends `SecondarySteering`, false, false twice. Nothing wrong is shown, but whatever `ChangeAxleType` does is done twice for one click. If it rebuilds its fields, which is probable but needs checking, that is wasted work and a possible flicker.

I want one place that reads the options and makes the call, so `UpdateLimits` takes the steering type from `CheckedRadioButton` and the other two values from their controls. The driven handler and the load handler call it directly. The five radio handlers go through `UpdateLimitsIfChecked`, which calls it only if the button that changed is now checked. The smaller repair would be to put `CheckedRadioButton` into the load handler and an `if` into each radio handler, but that leaves seven copies of the same three arguments, and those copies are how the load handler came to differ.

I also considered remembering the last three values sent and skipping a call that repeats them. That would cover the double events too, but it adds state that has to stay true to what the control currently holds. On a second load the values may well be unchanged, and I would still want the control to be set up. Testing `Checked` needs no memory and says directly which half of a switch matters.

One edge behaves differently. If code unchecks a radio button without checking another in its group, today's handler still makes a call; the new one does not, and the control keeps its previous setting until the next option change. A user cannot do this by clicking, because a click always checks a button. What `CheckedRadioButton` returns with no steering button checked I leave alone. The driven box has no losing half, so each change to it must still get through, whether it is turned on or off.

The handler names and signatures have to stay, since the designer code presumably attaches them by name. The comment at the top of the file says that each change to a steering button or the left/right choice makes a call, which stops being true, so it has to describe the new rule. The note about left and right sharing `panel1` belongs where `rbLeftSteering.Checked` is now read, and the load comment about the designer default gives way to the reason for reading the buttons.

A test would need a stand-in for the limits control that records its calls. It should pin down that a form loaded with `rbNonSteering` checked sends `NonSteering`, that an untouched form still sends `PrimarySteering`, that moving from primary to secondary sends exactly one call carrying `SecondarySteering`, and that moving from left to right sends one call with false as the last argument. Turning the driven box on and then off should send two calls. By hand, the useful check is to step through all three steering types and both sides and confirm that the limits end up as they do now.

@@ -1,7 +1,9 @@
 /*
- * Keeps the embedded limits control in step with the axle options. Each change to a steering type
- * button, the driven box or the left/right choice, and the form's load, calls ChangeAxleType with
- * the current steering type, the driven state and whether left steering is checked.
+ * Keeps the embedded limits control in step with the axle options. Every call to ChangeAxleType
+ * goes through UpdateLimits, which reads the steering type, the driven state and whether left
+ * steering is checked from the form. It runs on the form's load, on each change to the driven box
+ * and when a steering type or left/right button becomes checked; the button that loses its check
+ * in the same switch is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,36 +19,32 @@
 
         private void rbPrimarySteering_CheckedChanged(object sender, EventArgs e)
         {
-			inputLimitsItem1.ChangeAxleType(cs.AxleTypes.PrimarySteering, cbDriven.Checked, rbLeftSteering.Checked);
+			UpdateLimitsIfChecked(rbPrimarySteering);
         }
 
         private void rbSecondarySteering_CheckedChanged(object sender, EventArgs e)
         {
-			inputLimitsItem1.ChangeAxleType(cs.AxleTypes.SecondarySteering, cbDriven.Checked, rbLeftSteering.Checked);
+			UpdateLimitsIfChecked(rbSecondarySteering);
         }
 
         private void rbNonSteering_CheckedChanged(object sender, EventArgs e)
         {
-			inputLimitsItem1.ChangeAxleType(cs.AxleTypes.NonSteering, cbDriven.Checked, rbLeftSteering.Checked);
+			UpdateLimitsIfChecked(rbNonSteering);
         }
 
         private void cbDriven_CheckedChanged(object sender, EventArgs e)
         {
-			// The steering type is not known from this event, so it is read back from the radio
-			// buttons.
-			inputLimitsItem1.ChangeAxleType(CheckedRadioButton, cbDriven.Checked, rbLeftSteering.Checked);
+			UpdateLimits();
         }
 
         private void rbLeftSteering_CheckedChanged(object sender, EventArgs e)
         {
-            // Left and right share panel1, so rbLeftSteering.Checked alone tells which side is
-            // chosen.
-            inputLimitsItem1.ChangeAxleType(CheckedRadioButton, cbDriven.Checked, rbLeftSteering.Checked);
+            UpdateLimitsIfChecked(rbLeftSteering);
         }
 
         private void rbRightSteering_CheckedChanged(object sender, EventArgs e)
         {
-            inputLimitsItem1.ChangeAxleType(CheckedRadioButton, cbDriven.Checked, rbLeftSteering.Checked);
+            UpdateLimitsIfChecked(rbRightSteering);
         }
 
         /// <summary>
@@ -68,10 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles a change of one radio button. A switch raises CheckedChanged twice, first for
+        /// the button that loses its check and then for the one that gains it. Only the second
+        /// counts, so the limits control is never given the choice that was just left.
+        /// </summary>
+        private void UpdateLimitsIfChecked(RadioButton button)
+        {
+            if (button.Checked)
+                UpdateLimits();
+        }
+
+        /// <summary>
+        /// Passes the axle options to the limits control as the form shows them now.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            // Left and right share panel1, so rbLeftSteering.Checked alone tells which side is
+            // chosen.
+            inputLimitsItem1.ChangeAxleType(CheckedRadioButton, cbDriven.Checked, rbLeftSteering.Checked);
+        }
+
         private void FormAxleLimits_Load(object sender, EventArgs e)
         {
-            // Primary steering matches the button the designer checks by default.
-            inputLimitsItem1.ChangeAxleType(cs.AxleTypes.PrimarySteering, cbDriven.Checked, rbLeftSteering.Checked);
+            // The buttons may differ from the designer's defaults by now, for instance when the
+            // same form is shown as a dialog again, so they are read here as well.
+            UpdateLimits();
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
